A new doctor entry comes with no key and no creation or update time. Every caller has to remember to assign the Guid key and stamp both times before inserting. If the key is left null or empty, rows can collide or end up with a NULL key, and schedules then cannot link back to their doctor. The entity should be able to ready itself for a first insert in one call, without overwriting values a caller has already set.

The entity keys rows on a nullable `Guid` marked only `[PrimaryKey]`. It has no auto-increment, and the doc comment says plainly that the caller assigns the key before insert. `CreatedAt` and `UpdatedAt` are plain `DateTime` properties with no initializer, so a freshly constructed entity carries `default(DateTime)`, which is 0001-01-01, in both. The entity gives no help with any of this. Each repository or view model that creates a doctor has to repeat the same three assignments, and a forgotten one fails quietly rather than loudly.

A forgotten key does the most damage. With `DoctorAdditionUuid` left null, sqlite-net writes a NULL into a non-integer primary key column, and SQLite tolerates that. With it left as `Guid.Empty`, the first insert succeeds and the second one collides. In both cases the one-to-many cascade has nothing meaningful for the schedules to store as their link back. When the extension's insert-with-children call propagates the parent key into each schedule, it propagates a null or an all-zero value.

I want a single method on the entity that readies it for a first insert. It assigns `Guid.NewGuid()` when the key is null or `Guid.Empty`. It sets `CreatedAt` and `UpdatedAt` only while they still hold `default(DateTime)`. It returns the resulting key so the caller can use it directly. The obvious alternative is to initialize the key in a property initializer, the way `ApprovalState` defaults to `ApprovalState.None`. That is wrong here. sqlite-net constructs the entity before filling in stored values, so the initializer would mint a throwaway Guid for every row read. AutoMapper-created instances would also silently carry random keys. An explicit call keeps reads and mappings exactly as they are today. It is a method, not a property, so neither sqlite-net nor the existing `CreateMap<DoctorAdditionEntity, DoctorAdditionDto>()` mapping picks it up.

For the times I use `DateTime.UtcNow`, taken once, so `CreatedAt` and `UpdatedAt` match exactly on a new entry. sqlite-net stores `DateTime` as ticks by default and drops the kind. Whether the rest of the app writes local or UTC times still has to be checked. UTC is the safer default for something that may later be synced. The method must be idempotent: a second call, or a call on an entity whose key and times the caller already set, changes nothing. That is why every assignment is guarded rather than unconditional. `UpdatedAt` is deliberately filled only when unset, because refreshing it on edits is a different concern from preparing a first insert.

Here are two examples. A new entity has a null key and both times at 0001-01-01. Today it goes to insert exactly like that. After the call, it has a fresh non-empty Guid, both times equal to the current UTC instant, and the method returns that Guid. An entity whose caller already set `DoctorAdditionUuid` to some Guid `g` and `CreatedAt` to a past date keeps both. Only `UpdatedAt`, if still default, is stamped, and the method returns `g`.

A test should pin down four cases. An empty key is replaced, just like a null one. Existing non-empty keys and non-default times survive. Two calls return the same key. A newly prepared entity has `CreatedAt == UpdatedAt`. The doc comment on the key and the file header both need to mention the new option, so the statement that the caller must assign the key no longer reads as the only way.

@@ -2,7 +2,8 @@
  * Maps a doctor entry in doctor_addition_renamed_tbl and attaches its schedules as a one-to-many
  * list through SQLiteNetExtensions. The Schedules list is not a column, so plain sqlite-net
  * inserts and reads skip it. The extension's recursive WithChildren calls follow the cascade to
- * each schedule and, from there, to each schedule's pictures.
+ * each schedule and, from there, to each schedule's pictures. PrepareForInsert readies a new entry
+ * (key and timestamps) before the first insert so the cascade has a real key to hand down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class DoctorAdditionEntity
     {
         /// <summary>
-        /// Guid key with no auto-increment, so the caller assigns it before insert; schedules link
-        /// back by storing this same value.
+        /// Guid key with no auto-increment, so it must be set before insert, either by the caller or
+        /// by PrepareForInsert; schedules link back by storing this same value.
         /// </summary>
         [PrimaryKey]
         public Guid? DoctorAdditionUuid { get; set; }
@@ -53,5 +54,31 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<DoctorAdditionScheduleEntity> Schedules { get; set; }
+
+        /// <summary>
+        /// Readies a new entry for its first insert: assigns a fresh key when none is set (null or
+        /// Guid.Empty) and stamps CreatedAt and UpdatedAt with the current UTC time while they still
+        /// hold their default value. Values already present are kept, so repeated calls are harmless.
+        /// </summary>
+        /// <returns>The key the entry carries after the call.</returns>
+        public Guid PrepareForInsert()
+        {
+            if (!DoctorAdditionUuid.HasValue || DoctorAdditionUuid.Value == Guid.Empty)
+            {
+                DoctorAdditionUuid = Guid.NewGuid();
+            }
+
+            var now = DateTime.UtcNow;
+            if (CreatedAt == default(DateTime))
+            {
+                CreatedAt = now;
+            }
+            if (UpdatedAt == default(DateTime))
+            {
+                UpdatedAt = now;
+            }
+
+            return DoctorAdditionUuid.Value;
+        }
     }
 }
